Disposing a wrapper does not release the wrappers that subscribed under it. Their entries stay in its table, and they stay alive until each one is disposed by hand. The wrapper also stays registered with its own parent. Explicit disposal should tear down the whole branch: release every dependent, then leave the parent, then clean up.

One failing dependent must not stop the rest or skip the cleanup. Its error should still reach the caller. The finalizer path should keep away from other managed objects.

Unsubscribing should only drop an entry that belongs to the caller, not a different wrapper registered under the same address.

A wrapper created for a parent calls fSubscriber.Subscribe(this, …) in its internal constructor. It also keeps its own fDependencies table, keyed by the address cast to int, where dependents register through Subscribe. That builds a tree of wrappers. Teardown ignores it. Dispose(true) goes through OnDispose, and OnDispose only calls Cleanup. The dependents stay in fDependencies, nobody disposes them, and the parent keeps this instance in its own table.

Take a concrete case. Parent A has dependents B and C, and B's pointer is 0x600, so its key is 1536. Under the present lines, A.Dispose() runs A's Cleanup and stops. B and C are not disposed. Both entries, including key 1536, stay in A.fDependencies. A's grandparent still holds A under A's own key. A caller that disposes a root wrapper and expects everything below it to go gets nothing of the kind. The tree can only be released by walking it from outside, and the wrapper's private table cannot be reached from outside.

What I want from the explicit path is a fixed order. First every dependent is disposed. Then this instance unsubscribes from fSubscriber. Then Cleanup runs. Dependents go first because they may still need this object's native pointer while they shut down. Detaching comes before Cleanup so the Unsubscribe call can still pass the unchanged fScriptObj as the key the parent used at Subscribe time. Cleanup lives in another part of the partial class, and I do not assume it leaves fScriptObj alone. For the same reason the detach reads the pointer before Cleanup has run.

Iterating fDependencies while the children dispose is unsafe. A child built with the internal constructor probably calls back into this instance's Unsubscribe during its own teardown, and that mutates the dictionary. So I copy the values into a List<IDisposable>, clear the table, and then dispose from the copy. Clearing first also means a child's callback finds nothing to remove, which is harmless. It also makes a second Dispose of the parent find an empty table instead of disposing the same children again. System.Collections.Generic is already imported, so the list needs no new using.

A dependent that throws must not leave its siblings or this instance's own Cleanup undone. I catch each failure, keep the first one, and carry on. After Cleanup I rethrow it with ExceptionDispatchInfo. That type comes from System.Runtime.ExceptionServices, which the file already imports for HandleProcessCorruptedStateExceptions. Rethrowing this way keeps the original stack trace. Wrapping the error in a new exception type would change what callers catch, and so would an AggregateException, so I do not use either. Later failures are lost. That matches how a single Dispose call can only surface one exception anyway.

The finalizer path gets different treatment on purpose. When Dispose(false) runs, the dependents and the parent are managed objects that may already have been finalized. Calling Dispose or Unsubscribe on them there is exactly what the dispose pattern forbids. OnFinalize therefore keeps doing only Cleanup, with its existing GC.SuppressFinalize call. I add a comment saying why the cascade is left out there, so nobody "fixes" the asymmetry later.

Detaching from the parent reads fSubscriber into a local and nulls the field before calling Unsubscribe. If the parent's Unsubscribe somehow re-enters this object, or Dispose is called twice, the second pass sees null and does nothing. Wrappers built with the protected constructor have a null fSubscriber and a null fDependencies. The helpers already bail out on null, so for them the explicit path stays exactly what it is today, a plain Cleanup. I mention that in the constructor's summary. The old wording only said that tracking does nothing.

The cascade exposes a weakness in Unsubscribe. Subscribe keeps only the first dependency under a key. Two wrappers for the same native object, X and then Y, both registered under 1536, leave only X in the table. Today, when Y is disposed and calls Unsubscribe(Y, 1536), ContainsKey(1536) is true and X's entry is removed. X is then invisible to its parent, and the parent's teardown would never dispose it. I change the removal to require that the stored value is the same object, using TryGetValue and ReferenceEquals. With that, Y's call leaves X in place and X's own Unsubscribe still removes it. This is a visible difference: a caller that unsubscribes with a dependency other than the one stored no longer removes the entry. I think that is the intended meaning of the method's two arguments.

I considered leaving OnDispose alone and exposing the table so owners could walk it themselves. That pushes the ordering rules and the error handling onto every caller, and the table is deliberately private. I also considered moving the cascade into the public Dispose() instead of OnDispose. But Dispose(bool) is virtual. A derived type that overrides it and calls base.Dispose(true) should get the cascade too, so it belongs under OnDispose. The int key truncation on 64-bit addresses is a separate concern, and it would touch the table's type. I leave it out so this change stays about teardown.

Comments that the change makes false have to follow. The file header ends with "Both Dispose modes end in Cleanup", which is still true but now misleading, since the explicit mode does more first. I reword it to describe the order and the finalizer exception. The Dispose(bool) and public Dispose members get summaries stating the cascade, because a caller now gets different lifetimes for dependents than before.

Tests should pin down several cases. Disposing a parent disposes every subscribed dependent exactly once, and its table is empty afterwards. The parent's own parent no longer holds it after Dispose. A dependent that throws does not stop a second dependent from being disposed, and the first exception propagates with its original type. Dispose(false) touches neither dependents nor the parent. Unsubscribe with a non-matching dependency under an occupied key leaves the stored entry, while the matching one removes it. Calling Dispose twice on a parent disposes its children only once.

@@ -2,7 +2,9 @@
  * Wraps a CffSSOrderItem pointer so that managed code can hold it and link it to a parent. When
  * made for a parent, the wrapper subscribes itself under the pointer and keeps its own dictionary
  * of dependents keyed by address. When made by a derived type, it calls AcceptIncRef and keeps
- * none. Both Dispose modes end in Cleanup.
+ * none. Explicit disposal first disposes every dependent, then unsubscribes from the parent, and
+ * then runs Cleanup; a failure in one dependent does not stop the others and is rethrown at the
+ * end. Finalization touches no other managed object and only runs Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// fSubscriber and fDependencies stay null, so dependency tracking on this instance does
-        /// nothing.
+        /// nothing, and disposing it has no dependents to release and no parent to leave.
         /// </summary>
         protected RoomOrderItemObj(CffSSOrderItem* scriptObj)
         {
@@ -41,13 +43,62 @@
 
         private void OnDispose()
         {
+            // Dependents go first because they may still use this object's pointer; the parent is
+            // left before Cleanup so Unsubscribe receives the same pointer Subscribe did.
+            ExceptionDispatchInfo failure = DisposeDependencies();
+            DetachFromSubscriber();
             Cleanup();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         private void OnFinalize()
         {
+            // Dependents and the parent may already be finalized, so they are not touched here.
             Cleanup();
             GC.SuppressFinalize(this);
+        }
+
+        private ExceptionDispatchInfo DisposeDependencies()
+        {
+            if (fDependencies == null || fDependencies.Count == 0)
+            {
+                return null;
+            }
+
+            // Each dependent unsubscribes from this instance while it is disposed, which would
+            // change the table during the walk, so the walk runs over a copy.
+            List<IDisposable> dependents = new List<IDisposable>(fDependencies.Values);
+            fDependencies.Clear();
+
+            ExceptionDispatchInfo failure = null;
+            foreach (IDisposable dependent in dependents)
+            {
+                try
+                {
+                    dependent.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            return failure;
+        }
+
+        private void DetachFromSubscriber()
+        {
+            ISubscribable subscriber = fSubscriber;
+            if (subscriber != null)
+            {
+                fSubscriber = null;
+                subscriber.Unsubscribe(this, (CssObject*)fScriptObj);
+            }
         }
         /// <summary>
         /// Returns the stored pointer unchanged.
@@ -77,8 +128,11 @@
         {
             if (fDependencies != null)
             {
+                // Only the dependency stored under the key may remove it; another wrapper for the
+                // same address was never stored and must not drop the one that was.
                 int key = (int)scriptObj;
-                if (fDependencies.ContainsKey(key))
+                IDisposable current;
+                if (fDependencies.TryGetValue(key, out current) && ReferenceEquals(current, dependency))
                 {
                     fDependencies.Remove(key);
                 }
@@ -94,6 +148,10 @@
             fScriptObj = scriptObj;
         }
 
+        /// <summary>
+        /// With disposing true, disposes every dependent, leaves the parent and runs Cleanup; the
+        /// first failure of a dependent is rethrown afterwards. With false, only runs Cleanup.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -107,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// Releases this wrapper together with every wrapper subscribed under it.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
